When the language changes, the shared unlocked-event repository is rebuilt silently. Code that has already fetched the unlocked events keeps the list from before the switch and cannot tell when a fresh lookup is safe. Interested code should be told once the rebuilt repository is ready and be handed that repository. One failing recipient must not stop the others. Lookups and the other events should behave as they do now.

On ChangeLanguage, HandleEvent replaces repo with a new FlatFileUnlockableEventRepository built from freshly fetched factories, and nothing else happens in that branch. The comment there promises that lookups made after the switch read the data anew, which helps only code that looks up again. DataManager assigns the result of FindAllUnlocked to unlockableEvents, so whatever it got before the switch stays there until it asks again. Nothing in this branch tells it that asking again is now worthwhile.

A consumer could listen for ChangeLanguage itself, but then it depends on the order in which listeners are called. If it runs before this handler, it queries the old repository and ends up with the same outdated details. Only the code that swaps repo knows when the swap is done, so the notification belongs directly after that assignment. I put the event on the static factory because consumers already go through it, and because a subscription there does not hang on the lifetime of one holder object. The handler receives the holder typed as UnlockableEventRepository, so a subscriber can call FindAllUnlocked on it straight away without another Get.

Take a consumer that holds a list fetched before the switch. With the present lines, ChangeLanguage swaps repo and the consumer hears nothing, so it keeps that list. With the new lines, the swap happens first, then the consumer is called with the repository and its lookup goes to the new inner one. Now take two subscribers where the first throws. A plain multicast call would skip the second and let the exception escape into the event dispatch, which has no such risk from subscribers today. I therefore call each handler separately and log its exception, so the second still gets its call and HandleEvent carries on. With no subscribers the method returns at once and a language change has the same effect as before.

There are limits that the comment on the event should state. A static event keeps its subscribers alive, so they have to unsubscribe when they go away; a destroyed component that forgets would probably throw on its next call, which is another reason to isolate handlers. The notification also comes only while a holder is there to receive ChangeLanguage; without one there is no rebuild to announce. The else branch, which calls Close, raises nothing, since closing is not a reload. I leave the replaced repository unclosed, as it is now, because closing it might affect factories that others share, and that would have to be checked separately.

A test should pin down that a subscriber is called exactly once per ChangeLanguage, that a lookup inside the handler already uses the rebuilt repository, and that an unsubscribed handler is not called. It should also check that a throwing subscriber does not keep a later one from being called, and that events leading to Close raise no notification.

@@ -8,6 +8,29 @@
 using UnityEngine;
 
 public static class UnlockableEventRepositoryFactory {
+    // Raised after a language change has rebuilt the shared repository, with that repository as
+    // the argument. Lists fetched earlier still hold the old details, so subscribers should look
+    // their events up again. Nothing is raised while no shared repository exists. The event is
+    // static: subscribers must unsubscribe when they go away.
+    public static event System.Action<UnlockableEventRepository> Reloaded;
+
+    internal static void NotifyReloaded(UnlockableEventRepository repository) {
+        System.Action<UnlockableEventRepository> handlers = Reloaded;
+        if (handlers == null) {
+            return;
+        }
+        // Called one by one, so a failing subscriber neither silences the others nor breaks the
+        // event dispatch that led here.
+        foreach (System.Action<UnlockableEventRepository> handler in handlers.GetInvocationList()) {
+            try {
+                handler(repository);
+            }
+            catch (System.Exception e) {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public static UnlockableEventRepository Get() {
         // AddComponent on the fresh, active object invokes Awake immediately, so the repository
         // and its subscriptions are ready when Instance is returned.
@@ -51,6 +74,8 @@
             // Rebuilt rather than reused, so event lookups made after the language switch read the
             // data anew.
             repo = new FlatFileUnlockableEventRepository(EventDetailsFactoryFactory.Get(), EventStageFactoryFactory.Get());
+            // Only after the swap, so a lookup made by a subscriber reaches the new repository.
+            UnlockableEventRepositoryFactory.NotifyReloaded(this);
         }
         else {
             Close();
